The storage tests mostly check one item at a time. The telegram, meter and parameter-set checks each store a single item, or look only at the first item that comes back. A serializer that dropped or reordered later entries would still pass. After a damaged meters file is saved over, nothing checks that the new file loads. The backup copy is left on disk after the test. The collection test only covers Add from another thread. Please make these tests cover several items and their order, Remove and Clear, and proper cleanup.

The user telegram test builds one telegram, stores it, and reads it back with Single(). That proves the text setters parse hex and that one telegram survives the trip. It says nothing about a list. If UserTelegramSerializer wrote only the first element, or read entries back in reverse, a one-element list would hide it. I want a second telegram in the same export, with C field "5B" and data "0C 13". The load should then give the names "Switch outputs" and "Read counters" in that order. The second entry should read back with CField 0x5B and DataText "0C 13". Under the present lines, a list of two would break the Single() call at once, so the test never tries it.

For the second telegram I set only the C field and the data text and leave the CI field alone. I don't know what an unset CI field serializes to, and asserting on it would be a guess. I keep TelegrammTypeEnum.LongFrame because it is the only member the file already uses. The first telegram's checks stay as they are; they now read from the first element of the loaded list instead of from Single().

The hex data handling is only tested with one input, "01 FD 1A 05". A data-driven test makes the same three promises for more shapes: a single byte "0F", two zero bytes "00 00", and high and low bytes together in "FF 01 80". For each, the telegram holds one record with exactly those bytes, DataText reads back the same text, and Serialize appends exactly those bytes. For "00 00" the record should be { 0x00, 0x00 } and the frame data the same two bytes. Zero bytes are where a parser that skipped empties or trimmed would go wrong. This test never touches the stored file, so it can't interfere with the file-based tests.

I use uppercase inputs only. The existing test shows that DataText reads back in uppercase with single spaces. Lowercase input might be accepted but come back uppercase, and asserting either way would be a guess.

The meters test has the same single-item blind spot. I add a second meter, "Kitchen", at primary address 12 with secondary address "8765ABCE" and baud rate 2400. It uses the same medium code 0x07. The first seven characters of its secondary address match "Hall" on purpose, so a mix-up between entries would show in the last character. After loading, the names should come back as "Hall" then "Kitchen". The last entry should keep 12, "8765ABCE" and 2400. The existing checks on "Hall", including the medium name "Water", stay and run against the first element.

The damaged-file section writes "<damaged" and loads. It expects an empty list, saves again, and checks that meters.xml.bak holds the damaged text. The point of that recovery is that the user ends up with a working file. Yet nothing checks that the save after the damage produced something loadable. I add one load after the backup check and expect a single meter named "Hall". That export passes only { meter }, so Single() is correct there. The comment above that block gets a matching clause.

The failed-write section deletes the file, puts a directory in its place, and removes the directory in finally. The backup from the damaged step is never deleted, so every run leaves meters.xml.bak next to the stored files. The next run overwrites it, so it causes no false pass today. It is still litter, and a later test could stumble over it. I delete file + ".bak" in the same finally, after Directory.Delete. File.Delete does not throw when the file is missing, so this is safe even if an assertion fails before the backup exists.

The short-set test exports "One" and "Two" and builds a handler through the non-public constructor. It then checks one-way isolation: activating the first parameter of "One" must leave the first of "Two" inactive. That misses three things. It doesn't check that exactly these two sets came back in order, and the First()/Last() picks silently assume that. It doesn't check that "Two" also has one parameter per entry of EmuBaseParameter.GetAll. And it only compares the first parameter, so sharing in any later position would go unnoticed.

So I assert the names { "One", "Two" } and the full count for both sets. I add a reference check that no parameter object in "One" appears anywhere in "Two". Then I run the activation check in the other direction on the last parameter: setting two.Parameters.Last().IsActive must leave one.Parameters.Last() inactive. For the reference check I use ReferenceEquals and not Contains, because a parameter type might override equality by id. Two separate but equal copies are exactly what we want, and Contains could wrongly treat them as the same object. The parameter list is around a hundred and forty entries, so the quadratic scan costs nothing. I assume a new AllaLix starts with every parameter inactive; the existing check on "Two" already relies on that.

The default-set test stays as it is. It reads the shared ParameterHandler.Instance, and changing parameters there would affect whatever else uses the instance.

The collection test creates the collection while a RecordingContext is current, restores the previous context, adds from a pool thread, and expects the handler to run on the recording context with one Send. ThreadSafeObservableCollection raises Remove and Reset events too, and a UI bound to it would break just as badly if those arrived on a pool thread. The test now has a second case. It fills the collection with 1, 2 and 3 from a pool thread, and only then attaches the handler. Then it removes 2 from a pool thread and expects { 1, 3 }, and clears from a pool thread and expects an empty collection. The handler must record the actions Remove then Reset, and every context it recorded must be the recording context. Three adds, one remove and one clear make five Sends, following the existing test's one-Send-per-change expectation.

Both collection tests need the same set-create-restore sequence. I move it into a small helper that restores the previous context in a finally. Then a failing constructor cannot leave the recording context current on the test thread. The first test keeps its comment, because the collection is still created while the recording context is current and restored right after. The new test needs NotifyCollectionChangedAction, so System.Collections.Specialized joins the imports.

I don't attach the handler before the adds. Then the first Add would be recorded as an Add action and the list would be longer. Since the Send count does not depend on the handler, it still covers the adds. If the collection ever ran same-thread changes without Send, that would not matter here, because every change comes from a pool thread.

The header comment now mentions several entries and their order, the reload after a damaged save, the stricter set isolation, and Remove and Clear. No existing assertion is removed or loosened; checks that used Single() on the loaded result now run against the right element of a longer list.

@@ -1,12 +1,15 @@
 /*
- * Round-trips stored data through the serializers: user telegrams with their hex text fields,
- * meters including a damaged file and a failed write, and parameter sets that must not share
- * parameters. It also checks the default parameter sets on first run, and checks that
- * ThreadSafeObservableCollection raises its changes on the context it was created on. Stored files
- * are located with TestSetup.StoredFile.
+ * Round-trips stored data through the serializers: several user telegrams in order with their hex
+ * text fields, several meters in order including a damaged file that must load again after the
+ * next save and a failed write, and parameter sets that must not share a single parameter object.
+ * It also checks the default parameter sets on first run, and checks that
+ * ThreadSafeObservableCollection raises its adds, removes and clears on the context it was created
+ * on. Stored files are located with TestSetup.StoredFile and removed again where a test leaves
+ * extra copies behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,8 +43,16 @@
             Assert.ThrowsAny<Exception>(() => telegram.CIFieldText = "51 52");
             Assert.ThrowsAny<Exception>(() => telegram.DataText = "01 XY");
 
-            UserTelegramSerializer.ExportUserTelegrams(new ThreadSafeObservableCollection<UserTelegram> { telegram });
-            UserTelegram loaded = UserTelegramSerializer.LoadUserTelegrams().Single();
+            // A second telegram is stored with the first, and both must come back in their order.
+            var second = new UserTelegram { Name = "Read counters", TelegrammType = TelegrammTypeEnum.LongFrame };
+            second.CFieldText = "5B";
+            second.DataText = "0C 13";
+
+            UserTelegramSerializer.ExportUserTelegrams(new ThreadSafeObservableCollection<UserTelegram> { telegram, second });
+            List<UserTelegram> stored = UserTelegramSerializer.LoadUserTelegrams().ToList();
+
+            Assert.Equal(new[] { "Switch outputs", "Read counters" }, stored.Select(entry => entry.Name));
+            UserTelegram loaded = stored.First();
 
             Assert.Equal("Switch outputs", loaded.Name);
             Assert.Equal(TelegrammTypeEnum.LongFrame, loaded.TelegrammType);
@@ -55,6 +66,29 @@
             // The loaded record serializes to exactly the four bytes entered, with nothing added
             // before or after them.
             Assert.Equal(new byte[] { 0x01, 0xFD, 0x1A, 0x05 }, frameData);
+
+            // The second telegram keeps its own fields and does not take over those of the first.
+            UserTelegram secondLoaded = stored.Last();
+            Assert.Equal(0x5B, secondLoaded.CField);
+            Assert.Equal("0C 13", secondLoaded.DataText);
+        }
+
+        [Theory]
+        [InlineData("0F", new byte[] { 0x0F })]
+        [InlineData("00 00", new byte[] { 0x00, 0x00 })]
+        [InlineData("FF 01 80", new byte[] { 0xFF, 0x01, 0x80 })]
+        public void DataTextBecomesExactlyTheBytesEntered(string text, byte[] bytes)
+        {
+            // Setting the text alone, without storing, must give one record holding these bytes
+            // that reads back as the same text and serializes to nothing else.
+            var telegram = new UserTelegram { Name = "Bytes", TelegrammType = TelegrammTypeEnum.LongFrame };
+            telegram.DataText = text;
+
+            Assert.Equal(bytes, telegram.Data.Single().Data);
+            Assert.Equal(text, telegram.DataText);
+            var frameData = new List<byte>();
+            telegram.Data.Single().Serialize(frameData);
+            Assert.Equal(bytes, frameData);
         }
 
         [Fact]
@@ -62,17 +96,27 @@
         {
             // The medium is chosen by its code, and after loading it must read as "Water".
             var meter = new Meter { Name = "Hall", PrimaryAddress = 7, SecondaryAddress = "8765ABCD", Baudrate = 9600, Medium = MBusMedium.GetMedium(0x07) };
-            MetersSerializer.ExportMeters(new ThreadSafeObservableCollection<Meter> { meter });
-
-            Meter loaded = MetersSerializer.LoadMeters().Single();
-
+            // A second meter whose addresses differ from the first only slightly must come back
+            // after it, with its own values.
+            var second = new Meter { Name = "Kitchen", PrimaryAddress = 12, SecondaryAddress = "8765ABCE", Baudrate = 2400, Medium = MBusMedium.GetMedium(0x07) };
+            MetersSerializer.ExportMeters(new ThreadSafeObservableCollection<Meter> { meter, second });
+
+            List<Meter> stored = MetersSerializer.LoadMeters().ToList();
+
+            Assert.Equal(new[] { "Hall", "Kitchen" }, stored.Select(entry => entry.Name));
+            Meter loaded = stored.First();
             Assert.Equal("Hall", loaded.Name);
             Assert.Equal(7, loaded.PrimaryAddress);
             Assert.Equal("8765ABCD", loaded.SecondaryAddress);
             Assert.Equal(9600, loaded.Baudrate);
             Assert.Equal("Water", loaded.Medium.Name);
-
-            // a damaged file loads as empty but is kept beside itself before the next save
+            Meter secondLoaded = stored.Last();
+            Assert.Equal(12, secondLoaded.PrimaryAddress);
+            Assert.Equal("8765ABCE", secondLoaded.SecondaryAddress);
+            Assert.Equal(2400, secondLoaded.Baudrate);
+
+            // a damaged file loads as empty but is kept beside itself before the next save, and
+            // that save writes a file that loads again
             string file = TestSetup.StoredFile("meters.xml");
             // The .bak copy must hold the damaged text unchanged, showing it was copied aside
             // before the new save replaced the file.
@@ -80,11 +124,12 @@
             Assert.Empty(MetersSerializer.LoadMeters());
             MetersSerializer.ExportMeters(new ThreadSafeObservableCollection<Meter> { meter });
             Assert.Equal("<damaged", File.ReadAllText(file + ".bak"));
+            Assert.Equal("Hall", MetersSerializer.LoadMeters().Single().Name);
 
             // a failed write reaches the caller
             File.Delete(file);
             // A directory with the file's name makes the write fail; the finally block removes it
-            // again.
+            // again, together with the .bak copy left by the damaged file.
             Directory.CreateDirectory(file);
             try
             {
@@ -93,6 +138,7 @@
             finally
             {
                 Directory.Delete(file);
+                File.Delete(file + ".bak");
             }
         }
 
@@ -107,12 +153,19 @@
             {
                 var handler = (ParameterHandler)Activator.CreateInstance(typeof(ParameterHandler), true);
 
+                // Exactly the two stored sets come back, in the order they were stored.
+                Assert.Equal(new[] { "One", "Two" }, handler.ParameterSets.Select(set => set.Name));
                 AllaLix one = handler.ParameterSets.First(), two = handler.ParameterSets.Last();
-                // Each loaded set gets one parameter for each entry of EmuBaseParameter.GetAll,
-                // and activating a parameter in one set must leave the other set's copy inactive.
+                // Each loaded set gets one parameter for each entry of EmuBaseParameter.GetAll, no
+                // parameter object is held by both sets, and activating a parameter in either set
+                // must leave the other set's copy inactive.
                 Assert.Equal(EmuBaseParameter.GetAll().Count, one.Parameters.Count);
+                Assert.Equal(EmuBaseParameter.GetAll().Count, two.Parameters.Count);
+                Assert.DoesNotContain(one.Parameters, parameter => two.Parameters.Any(other => ReferenceEquals(parameter, other)));
                 one.Parameters.First().IsActive = true;
                 Assert.False(two.Parameters.First().IsActive);
+                two.Parameters.Last().IsActive = true;
+                Assert.False(one.Parameters.Last().IsActive);
             }
             finally
             {
@@ -142,10 +195,7 @@
             // The collection is created while the recording context is current and that context is
             // then set back, so only a context captured at construction can be used later.
             var context = new RecordingContext();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            var collection = new ThreadSafeObservableCollection<int>();
-            SynchronizationContext.SetSynchronizationContext(previous);
+            ThreadSafeObservableCollection<int> collection = CreateOn(context);
             SynchronizationContext raisedOn = null;
             collection.CollectionChanged += (sender, args) => raisedOn = SynchronizationContext.Current;
 
@@ -156,6 +206,50 @@
             Assert.Same(context, raisedOn);
             Assert.Equal(1, context.Sends);
             Assert.Equal(new[] { 1 }, collection);
+        }
+
+        [Fact]
+        public void RemoveAndClearFromAnotherThreadRunOnTheCreatorsContext()
+        {
+            // The items are added from a pool thread before the handler is attached, so the
+            // handler only sees the remove and the clear, while Sends counts all five changes.
+            var context = new RecordingContext();
+            ThreadSafeObservableCollection<int> collection = CreateOn(context);
+            Task.Run(() => { collection.Add(1); collection.Add(2); collection.Add(3); }).Wait();
+            var actions = new List<NotifyCollectionChangedAction>();
+            var contexts = new List<SynchronizationContext>();
+            collection.CollectionChanged += (sender, args) =>
+            {
+                actions.Add(args.Action);
+                contexts.Add(SynchronizationContext.Current);
+            };
+
+            Task.Run(() => collection.Remove(2)).Wait();
+            Assert.Equal(new[] { 1, 3 }, collection);
+            Task.Run(() => collection.Clear()).Wait();
+
+            Assert.Empty(collection);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
+            Assert.All(contexts, raisedOn => Assert.Same(context, raisedOn));
+            Assert.Equal(5, context.Sends);
+        }
+
+        /// <summary>
+        /// Creates a collection while the given context is current and then sets the previous
+        /// context back, even if the constructor throws.
+        /// </summary>
+        private static ThreadSafeObservableCollection<int> CreateOn(SynchronizationContext context)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                return new ThreadSafeObservableCollection<int>();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         /// <summary>
